The brother ability mapping table can only hand out its whole array, so anyone who wants the rows for a given number of brothers, guests and kinds has to scan it and compare the counts. Attributes are harder still, because a row spreads them over five numbered slots and each caller needs its own rule for comparing a set of attributes with them. Let the table itself answer which rows apply to given counts, and optionally which of those hold a given set of attributes in any slot order. Existing access, the dump output and the stored fields must stay as they are.

The only read access the table offers is GetAllData, which returns the array itself. A row is keyed in practice by three counts, brother_num_, guests_num_ and kind_num_, and carries five attribute values, yet nothing here answers a question put in those terms. I know the program already does this work outside: MasterDataAssets takes GetAllData and compares BrotherNum, in a method that also receives a guest count and a kind count, and a later step takes an array of kinds as well. The knowledge of how a row matches therefore sits away from the row.

The attribute half is the awkward one. The slots are separate fields, attribute_1_ to attribute_5_, each with its own property, so a caller holding an array of attributes cannot simply compare two collections. It has to write out five comparisons per value, and it has to decide what a repeated value means. That rule belongs next to the fields, where it is written once.

So I want two lookups on the table under one name, FindRows. The first takes the three counts and returns every row where all three are equal, in table order, or an empty list. The second takes the same counts plus an array of attributes and narrows that result. Building the second on the first means the count rule exists in one place, and the narrowing is a single Where over a list, which System.Linq already covers here. List itself needs System.Collections.Generic.

For attributes I treat the slots as a pool. I put the five values into a list and remove one entry for each wanted attribute; if a removal fails, the row does not hold them. This makes slot order irrelevant and gives repeats a definite meaning, since each wanted value uses up a slot of its own. A plain Contains check per value would be shorter, but it would accept a row with one 4 when the caller asks for two of them. Sorting both sides and comparing would demand an exact match of all five slots, which forces the caller to know what an unused slot contains.

Take a row with counts 2, 1 and 3 and slots 4, 7, 9, 0, 0. Today a caller asking for it receives the whole array and has to find it. With the new lookup, FindRows (2, 1, 3) returns it, and FindRows (2, 1, 3, new int[] { 9, 4 }) returns it too: 9 is removed, then 4, and 7, 0, 0 remain. With { 4, 4 } the first 4 is removed and the second removal fails, so the row is left out. With { 4, 8 } it is left out because 8 is in no slot.

A few edges follow from that rule. An empty attribute array excludes nothing, so it gives the same rows as the lookup by counts. More than five attributes can never match, because the pool runs out. Zero is not special: asking for 0 matches a slot that holds 0. I suspect 0 marks an unused slot, but nothing here says so, and I prefer not to build that guess into the lookup. A null attribute array is a caller error and fails in the loop as soon as some row has the right counts.

AddData stores a null item as given, and its comment warns that Dump then throws. A lookup has no reason to fail on that: a null row has no counts, so it cannot match any, and I pass over it. The comment should say so, because otherwise a reader would assume that every reader of the array throws. The file header and the comment on the slots also deserve a mention of the lookup, the latter because slot order matters to Dump and not to FindRows.

The two matching helpers go on the row class, since they read its fields, but I keep them internal. The row type is also exposed to Lua through a binding class, and that surface probably follows the public members, so I don't want to widen it for something only the table calls. No field is added, so the serialized shape is unchanged. I leave the existing callers alone as well; whether they compare guests and kinds by strict equality has to be checked before any of them moves over.

Tests should pin down that a row differing in just one of the three counts is excluded, that several matches keep table order, and that no match yields an empty list instead of null. For attributes they should cover shuffled order, a repeated value against one and against two slots, and the empty array. One more should add a null item and confirm that the lookup still returns the rows around it.

@@ -2,9 +2,11 @@
  * Keeps mapping rows that pair a brother ability group with counts and five attribute slots, in a
  * serialized array on a Unity asset named for its CSV sheet. AddData grows the array by one per
  * call, GetAllData returns the array itself, and Dump prints every row as ten comma-separated
- * values followed by a newline.
+ * values followed by a newline. FindRows picks the rows for given counts, optionally only those
+ * whose slots hold given attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using SELLEVIK.Zenbevan.Script;
@@ -23,8 +25,34 @@
 	public BrotherAbilityMappingData[] GetAllData { get { return data_list; } }
 
 	/// <summary>
+	/// Returns the rows whose three counts all equal the given ones, in table order. The list is
+	/// empty when no row matches.
+	/// </summary>
+	public List<BrotherAbilityMappingData> FindRows (int brotherNum, int guestsNum, int kindNum)
+	{
+		var rows = new List<BrotherAbilityMappingData> ();
+		foreach (var data in data_list) {
+			if (data != null && data.HasCounts (brotherNum, guestsNum, kindNum)) {
+				rows.Add (data);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// As above, but keeps only the rows whose slots hold every given attribute, in any slot order.
+	/// An attribute given twice must fill two slots; an empty array keeps every row.
+	/// </summary>
+	public List<BrotherAbilityMappingData> FindRows (int brotherNum, int guestsNum, int kindNum, int[] attributes)
+	{
+		return FindRows (brotherNum, guestsNum, kindNum)
+			.Where (x => x.HoldsAttributes (attributes))
+			.ToList ();
+	}
+
+	/// <summary>
 	/// A null item is stored as given; Dump would then throw NullReferenceException when it reads
-	/// that row's properties.
+	/// that row's properties, while FindRows passes over it.
 	/// </summary>
 	public void AddData (BrotherAbilityMappingData item)
 	{
@@ -64,7 +92,8 @@
 		public int kind_num_;
 		/// <summary>
 		/// The five attribute slots are separate numbered fields rather than an array, and Dump
-		/// writes them in order 1 to 5 as the last five columns.
+		/// writes them in order 1 to 5 as the last five columns. FindRows ignores which slot a value
+		/// sits in.
 		/// </summary>
 		public int attribute_1_;
 		public int attribute_2_;
@@ -82,5 +111,24 @@
 		public int Attribute3 { get { return attribute_3_;}}
 		public int Attribute4 { get { return attribute_4_;}}
 		public int Attribute5 { get { return attribute_5_;}}
+
+		internal bool HasCounts (int brotherNum, int guestsNum, int kindNum)
+		{
+			return brother_num_ == brotherNum && guests_num_ == guestsNum && kind_num_ == kindNum;
+		}
+
+		/// <summary>
+		/// Each given attribute uses up one slot, so repeated values need as many slots.
+		/// </summary>
+		internal bool HoldsAttributes (int[] attributes)
+		{
+			var openSlots = new List<int> { attribute_1_, attribute_2_, attribute_3_, attribute_4_, attribute_5_ };
+			foreach (int attribute in attributes) {
+				if (!openSlots.Remove (attribute)) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
